The quest panel always takes half a second to slide in and out, because that timing is written into the movement code in several spots. Designers cannot make the quest panel quicker or slower than the menu panel, or have it appear instantly, without changing code. Please make the slide time adjustable per panel from the Inspector. Keep the current half second as the default so existing scenes behave as before. A time of zero or less should make the panel jump straight to its open or closed position.

Today `Update` moves the panel by a fixed fraction of the full distance each frame. The fraction is `Time.deltaTime / 0.5f`, and once `openingTime` or `closingTime` passes `0.5f` the panel snaps to `targetPos` or `initialPos`. The number 0.5 appears six times in the movement code: twice as the divisor in each direction and once in each snap check. The explanatory comment repeats it as well. The duration is one idea spread over all these literals, and they have to agree or the panel overshoots or stops short before the snap. That is why the timing cannot be tuned without editing code.

I want a single public field, `slideDuration`, that defaults to `0.5f`, and every one of those literals replaced by it. A public field matches how the class already exposes its settings: `questImage`, `questSpriteNormal` and `sfxClick` are all plain public fields set in the Inspector. When `Scene.cs` adds the component at runtime with `AddComponent<QuestPanel>()`, the field initializer still gives 0.5, so that path keeps today's timing. A serialized property or a constant shared with MenuPanel would be heavier, and a shared constant would defeat the purpose of tuning this panel on its own.

The per-frame step stays proportional: distance times `Time.deltaTime / slideDuration`. The steps still add up to about the full distance by the time the accumulated time passes `slideDuration`, and the snap corrects any remainder. Take `initialPos` at (0, -800), `targetPos` at (0, 0) and frames of 0.02 s. With the default, each step is 800 × 0.02 / 0.5 = 32 units and the snap comes when `openingTime` exceeds 0.5. With `slideDuration` set to 0.25, each step is 64 units and the snap comes once `openingTime` passes 0.25, at roughly half as many frames.

The edge case I need to handle is a duration of zero or less. Dividing by zero gives infinities in `localPosition`. A negative duration would move the panel the wrong way. For that reason the step is applied only when `slideDuration > 0f`, and the snap condition becomes `slideDuration <= 0f || openingTime > slideDuration`. The first part matters because `openingTime > 0` is not guaranteed on a frame where `Time.deltaTime` is zero, for example with a time scale of 0. The explicit check makes a non-positive duration snap on the first frame that gets through the `Time.deltaTime < 0.1` filter, whatever the accumulated time is. That filter stays as it is, so a long frame after the app regains focus is still skipped and does not cause a jump. One consequence is that an "instant" panel can wait one frame if that frame is long. That is acceptable.

The closing branch gets the same treatment, with the negated step and the snap to `initialPos`. `isOpen` still turns true only at the opening snap and false only at the closing snap. So LineNew's check on `questPanel.isOpen` behaves as before: taps are ignored only once the panel has fully arrived, and that arrival now comes after `slideDuration` rather than a fixed half second. `ClosePanel` still restores `questSpriteNormal` and plays the click the same way. `OpenPanel` and `ClosePanel` themselves need no change, because they only reset the timers and set the flags.

The comments need mending. The inline comment in the opening branch talks about deltaTime/0.5 and "about 0.5 s", which would be false. The header says the panel uses "the same timed per-frame steps" as MenuPanel. After this change that holds only with the default duration, so the header should say so and mention the new setting.

I am deliberately not fixing the way a second `OpenPanel` during a slide restarts the timer. That is a separate behaviour, and it is unaffected by whether the duration is 0.5 or something else.

The existing test opens the panel, checks `isOpen`, closes it, and checks both the restored sprite and `isOpen` false. It should keep passing at the default. New cases should cover two things. First, with `slideDuration` at 0, one update after `OpenPanel` leaves the panel exactly at `targetPos` with `isOpen` true, and one update after `ClosePanel` returns it to `initialPos`. Second, with a short positive duration, the panel stays not open until the accumulated time exceeds it, and then sits exactly on the target.

@@ -1,6 +1,7 @@
 /*
  * Slides the quest panel between its starting position and the canvas origin, using the same timed
- * per-frame steps and final snap as MenuPanel. Closing also restores the quest button's normal
+ * per-frame steps and final snap as MenuPanel (with the default slideDuration of 0.5 s; the time can
+ * be tuned per panel, and zero or less makes it jump). Closing also restores the quest button's normal
  * sprite, clearing the highlight that LineNew sets when a quest is completed.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     Vector2 targetPos = Vector2.zero;
 
     float openingTime = 0f, closingTime = 0f;
+    // Seconds the slide in or out takes before the final snap. Zero or less makes the panel
+    // jump straight to its end position.
+    public float slideDuration = 0.5f;
     Vector2 initialPos;
     public AudioSource sfxClick;
     // Use this for initialization
@@ -32,12 +36,15 @@
             if (Time.deltaTime < 0.1) //For issues when in focus again.
             {
                 openingTime += Time.deltaTime;
-                // Each step is the full distance times deltaTime/0.5, so the steps over about 0.5
-                // s add up to the whole distance before the snap.
-                float posX = (targetPos.x - initialPos.x) * Time.deltaTime / 0.5f;
-                float posY = (targetPos.y - initialPos.y) * Time.deltaTime / 0.5f;
-                GetComponent<RectTransform>().localPosition = new Vector2(GetComponent<RectTransform>().localPosition.x + posX, GetComponent<RectTransform>().localPosition.y + posY);
-                if (openingTime > 0.5f)
+                // Each step is the full distance times deltaTime/slideDuration, so the steps over
+                // about slideDuration seconds add up to the whole distance before the snap.
+                if (slideDuration > 0f)
+                {
+                    float posX = (targetPos.x - initialPos.x) * Time.deltaTime / slideDuration;
+                    float posY = (targetPos.y - initialPos.y) * Time.deltaTime / slideDuration;
+                    GetComponent<RectTransform>().localPosition = new Vector2(GetComponent<RectTransform>().localPosition.x + posX, GetComponent<RectTransform>().localPosition.y + posY);
+                }
+                if (slideDuration <= 0f || openingTime > slideDuration)
                 {
                     GetComponent<RectTransform>().localPosition = new Vector2(targetPos.x, targetPos.y);
                     isOpening = false;
@@ -54,10 +61,13 @@
             if (Time.deltaTime < 0.1) //For issues when in focus again.
             {
                 closingTime += Time.deltaTime;
-                float posX = -(targetPos.x - initialPos.x) * Time.deltaTime / 0.5f;
-                float posY = -(targetPos.y - initialPos.y) * Time.deltaTime / 0.5f;
-                GetComponent<RectTransform>().localPosition = new Vector2(GetComponent<RectTransform>().localPosition.x + posX, GetComponent<RectTransform>().localPosition.y + posY);
-                if (closingTime > 0.5f)
+                if (slideDuration > 0f)
+                {
+                    float posX = -(targetPos.x - initialPos.x) * Time.deltaTime / slideDuration;
+                    float posY = -(targetPos.y - initialPos.y) * Time.deltaTime / slideDuration;
+                    GetComponent<RectTransform>().localPosition = new Vector2(GetComponent<RectTransform>().localPosition.x + posX, GetComponent<RectTransform>().localPosition.y + posY);
+                }
+                if (slideDuration <= 0f || closingTime > slideDuration)
                 {
                     GetComponent<RectTransform>().localPosition = new Vector2(initialPos.x, initialPos.y);
                     isClosing = false;
